A debug storm intensity override on its own changes the storm gusts but not the wind itself. Gusts are sampled at the override value while the baseline wind keeps the game's intensity, or stays zero when wind is disabled in config. The override should drive the wind magnitude too, so dev storm tests behave consistently.

SampleWorldWind checks the full wind override first, then the direction override. The direction-override branch already takes its intensity from `_debugStormRawIntensityOverride`. When only the intensity override is set, it falls through to the game path. That path returns zero if `AviationConfig.WindEnabled` is false, and otherwise scales the game direction by AppliedWindMagnitudeMps of `EnvMan.instance.GetWindIntensity()`. The override is ignored there. Meanwhile IsWindActiveForStorm treats that same override as active wind even with wind disabled in config, and SampleStormRawIntensity returns the override value. The result is that storm gusts and wind magnitude are driven by two different intensities. The physics step reads its wind through SampleWorldWind, so the baseline aerodynamics and, probably, the gust pass see the mismatched wind. The engine presentation reads the same wind through SampleExhaustWind.

The fix is a third override branch, after the direction override and before the game path. It keeps the game's wind direction, or world forward when there is no environment manager. That matches the forward fallback the direction branch already uses. It scales that direction with AppliedWindMagnitudeMps of the override value, using the same config arguments as the other two paths. I considered feeding SampleStormRawIntensity into the game path and loosening the WindEnabled gate. That would still return zero without an environment manager, and it would mix the override case into the "no overrides" code. A separate branch keeps the priority order readable, like the branches above it. The method's opening comment has to list the new case.

Precedence among the overrides does not change. A full wind override still wins, and a direction override still uses the intensity override or 0. With no overrides, the game path is untouched.

Two examples. With WindEnabled true, game intensity 0.2 and override 0.9, the wind today is the game direction times AppliedWindMagnitudeMps(0.2, …) while gusts sample 0.9. Afterwards both use 0.9. With WindEnabled false and override 0.9, the wind today is zero, while gusts run with the wind direction falling back to world forward. Afterwards the wind points along the game direction with the 0.9 magnitude. A test should cover three cases. The override alone with wind disabled in config must give a non-zero wind. The override alone with no environment manager must give wind along forward. With no overrides, the result must equal the game path's.

@@ -549,13 +549,24 @@
         {
             // A full wind override vector is returned as it is. A direction override comes next;
             // it takes its intensity from the intensity override, or 0 when that is unset, and is
-            // normalised with a forward fallback.
+            // normalised with a forward fallback. An intensity override on its own comes last and
+            // keeps the game's wind direction but replaces the game's intensity.
             if (_debugWindOverride.HasValue) return _debugWindOverride.Value;
             if (_debugStormMappingWindDirOverride.HasValue)
             {
                 Vector3 dir = _debugStormMappingWindDirOverride.Value.sqrMagnitude > 0.0001f ? _debugStormMappingWindDirOverride.Value.normalized : Vector3.forward;
                 float intensity = _debugStormRawIntensityOverride.GetValueOrDefault();
                 return dir * AviationMath.AppliedWindMagnitudeMps(intensity, AviationConfig.WindSpeedScaleMetersPerSecond, AviationConfig.StormHighIntensityWindBonusMps, AviationConfig.StormExtrasEnabled);
+            }
+            // An intensity override alone counts as active wind for storms even with wind disabled
+            // in config (see IsWindActiveForStorm), so it drives the wind magnitude here too, the
+            // same value the storm gusts sample. Its direction is the game's wind direction, or
+            // world forward without an environment manager.
+            if (_debugStormRawIntensityOverride.HasValue)
+            {
+                Vector3 overrideDir = EnvMan.instance != null ? EnvMan.instance.GetWindDir() : Vector3.forward;
+                float overrideMagnitude = AviationMath.AppliedWindMagnitudeMps(_debugStormRawIntensityOverride.Value, AviationConfig.WindSpeedScaleMetersPerSecond, AviationConfig.StormHighIntensityWindBonusMps, AviationConfig.StormExtrasEnabled);
+                return overrideDir * overrideMagnitude;
             }
             // Without overrides, the game's wind applies only when wind is enabled in config and
             // the environment manager exists; otherwise the result is zero.
